Which leg of the journey the player is on is worked out separately for the victory message, the failure message and the ship's starting place, and starting a game has its own hand-written list of routes on top. The same two progress variables and three route positions are repeated throughout, so changing or adding a leg means matching edits in four places, and one miss shows the wrong text or start point. Describe each leg once and have everything follow that. The three existing routes must play exactly as now: same texts, buttons, start positions and score. A route value outside those three may fail outright instead of quietly starting.

The journey has three legs, and the class needs to know about them in four situations: when a game starts, when the ship reaches its destination, when the food runs out, and when the ship is placed at the start of a route. Each situation currently has its own branching. StartGame switches on the route it is given, while EndGame, EndGameFailure and SetShipPosition each ask InfoController about the same two progress variables in the same order.

The three progress checks have the same shape. If FirstSailingGameDone is not set, the first leg applies. Otherwise, if SecondSailingGameDone is not set, the second applies. Otherwise the third applies. Only the consequence differs: an outro key, a failure key or an index into SailingRoutes. So the real rule, which is the first leg not yet done with the last as fallback, is written out three times and stated nowhere.

The switch in StartGame hides a second rule. Every case sets idx to a number, activates the entry of SailingRoutes at that same number and stores the very route that came in. The enum already gives SeelandJutland the value 0, JutlandEngland 1 and EnglandSeeland 2, so the switch only spells out a conversion the enum values already provide. The array has to follow the enum's order, but nothing says so where the array is declared.

The cost is maintenance risk more than any fault in today's play. If a leg is inserted, four blocks have to change in step, and if a progress variable is renamed, three. Should the ship placement be updated and the failure text forgotten, the compiler stays silent and the player reads the text of another voyage. The pairing of variable, route and texts is data, and I want it to live as data.

I therefore introduce a small private class, SailingLeg, holding a route, the variable that marks it as done, the outro key and the failure key. A static array lists the three legs in sailing order. One method, GetCurrentLeg, walks that array and returns the first leg whose variable is not set. The two message methods and the ship placement ask it for the leg and take the field they need.

The last leg needs some care. The present checks never consult a variable for it; it is simply what remains when the first two are done. I give it a null doneVariable and let the loop stop one entry short, returning the final entry afterwards. That way IsVariableSet never receives null, and I do not invent a third progress variable that the rest of the program knows nothing about. It also keeps the order of questions: the second variable is only asked about once the first is set.

A tempting alternative is to choose the messages and the ship position from currentSailingRoute, since StartGame has already recorded it. I decide against that. The route passed to StartGame and the stored progress are two separate sources, and they can differ for a moment when the player moves on to the next leg. SetShipPosition follows progress today, so switching its source could put the ship at the start of the leg just finished. Keeping progress as the source for these three places preserves what the player sees.

Another option is to expose the leg data in the inspector. That would let designers change it without code, but existing scenes would then carry empty lists until someone fills them, and objects built at run time would need the data supplied as well. The host code already creates the controller with AddComponent and assigns only SailingRoutes and, in one case, foodPickupPrefab, so a static table inside the class keeps that set-up working untouched.

For the route objects I add GetRouteObject, which indexes SailingRoutes by the enum's numeric value. StartGame, and the ship placement through the leg, both use it, so the dependence on array order sits in one expression. I note that order beside the public array and above the enum. ReplaceFoodPickupObjects then takes the route object itself instead of an index, because all it does with the index is fetch that object.

Take a player who has FirstSailingGameDone set but not SecondSailingGameDone. Today EndGame fails its first test, passes the second and shows GUI_SailingGame_Outro_2 with RetryProceed; EndGameFailure would show GUI_SailingGame_Failure_2, and the ship goes to the Start child of SailingRoutes[1]. With the table, the loop skips the first entry, stops at the second and returns the JutlandEngland leg. Its keys are those same two texts, and its route has the value 1, so the ship lands in the same place with the same rotation.

Now take StartGame with EnglandSeeland. At present idx becomes 2, SailingRoutes[2] is activated, currentSailingRoute becomes EnglandSeeland and the food pickups under that object are replaced. Afterwards the cast gives 2, the same object is activated, EnglandSeeland is stored as the route, and the same object goes to the pickup replacement. An odd state, with SecondSailingGameDone set but the first not, also agrees: both versions stop at the first leg.

One result does change, for a value that is not a member of the enum. The switch matches nothing today, so no route is activated, idx stays 0 and pickups are replaced under the first route while the game counts as running. With the direct index, a value such as 7 against a three-entry array throws an index exception. I consider that better than a voyage without its map, and the GUI facade only passes the three named routes, so normal play never reaches it.

There are things I deliberately leave alone. StartGame only ever switches a route on and never switches another off; whether an earlier route should disappear is a question of play, not of where the leg data lives. The host also sometimes puts one object in all three slots, which an exact lookup by index handles just as before. The starting score of 30 and the order of message first, score afterwards stay as they are.

A test should pin down the agreement between progress and outcome. For each of the three progress states it should check the outro text, the failure text and the ship's position and rotation, using three route objects with distinct Start children so that a wrong index shows up. A further case should start each route and check that exactly the matching object becomes active when all three begin inactive. The existing checks on GameRunning, food and Stat_Score should need no adjustment.

@@ -3,6 +3,7 @@
 
 public class SailingGameController : MonoBehaviour
 {
+    // One entry per SailingRoute, in the same order as the enum.
     public GameObject[] SailingRoutes;
 
     #region Private fields
@@ -11,6 +12,15 @@
 	private float _timeSinceGameStart;
 	private SailingRoute currentSailingRoute;
 	private bool _gameRunning;
+
+	// The legs of the journey in the order they are sailed.
+	// A leg is over once its variable is set. The last leg is what remains when all others are done, so it has none.
+	private static readonly SailingLeg[] sailingLegs = new SailingLeg[]
+	{
+		new SailingLeg(SailingRoute.SeelandJutland, "FirstSailingGameDone", "GUI_SailingGame_Outro_1", "GUI_SailingGame_Failure_1"),
+		new SailingLeg(SailingRoute.JutlandEngland, "SecondSailingGameDone", "GUI_SailingGame_Outro_2", "GUI_SailingGame_Failure_2"),
+		new SailingLeg(SailingRoute.EnglandSeeland, null, "GUI_SailingGame_Outro_3", "GUI_SailingGame_Failure_3")
+	};
 
 	[HideInInspector]
 	public float foodRemaining;
@@ -136,33 +146,25 @@
 		TimeAtGameStart = Time.time;
 		GameRunning = true;
 
-		int idx = 0;
-		switch (route) 
-		{
-            case SailingRoute.SeelandJutland:
-                idx = 0;
-				SailingRoutes[0].SetActive(true);
-				currentSailingRoute = SailingRoute.SeelandJutland;
-				break;
-            case SailingRoute.JutlandEngland:
-				idx = 1;
-				SailingRoutes[1].SetActive(true);
-				currentSailingRoute = SailingRoute.JutlandEngland;
-				break;
-            case SailingRoute.EnglandSeeland:
-				idx = 2;
-				SailingRoutes[2].SetActive(true);
-				currentSailingRoute = SailingRoute.EnglandSeeland;
-				break;
-		}
-
-		ReplaceFoodPickupObjects(idx);
-	}
-
-	void ReplaceFoodPickupObjects(int idx)
+		GameObject routeObject = GetRouteObject(route);
+		routeObject.SetActive(true);
+		currentSailingRoute = route;
+
+		ReplaceFoodPickupObjects(routeObject);
+	}
+
+    /// <summary>
+    /// Finds the scene object that holds the given route.
+    /// </summary>
+	private GameObject GetRouteObject(SailingRoute route)
+	{
+		return SailingRoutes[(int) route];
+	}
+
+	void ReplaceFoodPickupObjects(GameObject routeObject)
 	{
 		// Search for all Transforms with name "FoodPickup" and replace with foodpickup prefab.
-		Transform[] allObjects = SailingRoutes[idx].gameObject.GetComponentsInChildren<Transform>();
+		Transform[] allObjects = routeObject.GetComponentsInChildren<Transform>();
 		for (int i = 0; i < allObjects.Length; i++)
 		{
 			GameObject oldFoodPickup = allObjects[i].gameObject;
@@ -183,18 +185,8 @@
 	public void EndGame()
 	{
 		// Show congrats message - Different messages are shown depending on which game this sailing game is.
-		if (!InfoController.get.IsVariableSet("FirstSailingGameDone"))
-		{
-			HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Outro_1"], SailingGameModalController.ButtonConfig.RetryProceed);
-		}
-		else if (!InfoController.get.IsVariableSet("SecondSailingGameDone"))
-		{
-			HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Outro_2"], SailingGameModalController.ButtonConfig.RetryProceed);
-		}
-		else
-		{
-			HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Outro_3"], SailingGameModalController.ButtonConfig.RetryProceed);
-		}
+		SailingLeg leg = GetCurrentLeg();
+		HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR[leg.outroKey], SailingGameModalController.ButtonConfig.RetryProceed);
 		
 		//Last stat var added  is used to display score in Score screen
 		int score = 30; // Start score is 30
@@ -210,18 +202,8 @@
     /// </summary>
 	public void EndGameFailure()
 	{
-		if (!InfoController.get.IsVariableSet("FirstSailingGameDone"))
-		{
-			HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Failure_1"], SailingGameModalController.ButtonConfig.Failure);
-		}
-		else if (!InfoController.get.IsVariableSet("SecondSailingGameDone"))
-		{
-			HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Failure_2"], SailingGameModalController.ButtonConfig.Failure);
-		}
-		else
-		{
-			HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Failure_3"], SailingGameModalController.ButtonConfig.Failure);
-		}
+		SailingLeg leg = GetCurrentLeg();
+		HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR[leg.failureKey], SailingGameModalController.ButtonConfig.Failure);
 		
 		GameRunning = false;
 	}
@@ -251,23 +233,26 @@
     /// </summary>
 	private void SetShipPosition()
 	{
-        // FirstSailingGameDone signifies the route from Seeland to Jutland, making second route JutlandEngland.
-		if (!InfoController.get.IsVariableSet("FirstSailingGameDone"))
-		{
-			ship.position = SailingRoutes[0].transform.FindChild("Start").position;
-			ship.rotation = SailingRoutes[0].transform.FindChild("Start").rotation;
-		}
-        // SecondSailingGameDone signifies the route from Jutland to England, making third route EnglandSeeland.
-		else if (!InfoController.get.IsVariableSet("SecondSailingGameDone"))
-		{
-			ship.position = SailingRoutes[1].transform.FindChild("Start").position;
-			ship.rotation = SailingRoutes[1].transform.FindChild("Start").rotation;
-		}
-		else
-		{
-			ship.position = SailingRoutes[2].transform.FindChild("Start").position;
-			ship.rotation = SailingRoutes[2].transform.FindChild("Start").rotation;
-		}
+		Transform start = GetRouteObject(GetCurrentLeg().route).transform.FindChild("Start");
+		ship.position = start.position;
+		ship.rotation = start.rotation;
+	}
+
+    /// <summary>
+    /// Finds the leg the player has come to: the first one that is not done yet,
+    /// or the last one when all legs before it are done.
+    /// </summary>
+	private SailingLeg GetCurrentLeg()
+	{
+		int last = sailingLegs.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (!InfoController.get.IsVariableSet(sailingLegs[i].doneVariable))
+			{
+				return sailingLegs[i];
+			}
+		}
+		return sailingLegs[last];
 	}
 
     /// <summary>
@@ -286,6 +271,27 @@
     #endregion
 
     #region Helper classes and enums
+    /// <summary>
+    /// Describes one leg of the journey: its route, the variable that marks it
+    /// as done and the keys of the texts shown when it ends.
+    /// </summary>
+	private class SailingLeg
+	{
+		public readonly SailingRoute route;
+		public readonly string doneVariable;
+		public readonly string outroKey;
+		public readonly string failureKey;
+
+		public SailingLeg(SailingRoute route, string doneVariable, string outroKey, string failureKey)
+		{
+			this.route = route;
+			this.doneVariable = doneVariable;
+			this.outroKey = outroKey;
+			this.failureKey = failureKey;
+		}
+	}
+
+    // The values are used as indexes into SailingRoutes.
     public enum SailingRoute
 	{
 		SeelandJutland = 0,
